During an update made of several files, the only numeric progress a subscriber gets is the byte count of the file being fetched. It starts again with every file and says neither which file this is nor how many there are, so a progress bar fills repeatedly and the user cannot tell how much is left. Let subscribers also follow the update as a whole: current file number, number of files, and an overall percentage that never goes back and reaches 100 only once the last file has passed its MD5 check. Existing notifications, messages and results must stay as they are.

The download loop walks over info.Filenames, fetches each file into the temp folder and compares its MD5 with the expected one. While a file is being fetched, client_DownloadProgress takes the client's notification and passes bytesDownloaded and bytesCount straight on through DownloadProgress. Those two numbers describe one transfer only. The index i and the length of the list, which would place that transfer within the update, never leave the loop as numbers.

Two files of 1000 bytes each make the gap concrete. Halfway through the first, a subscriber gets 500 and 1000. Halfway through the second, it gets 500 and 1000 again. Nothing in the arguments separates a quarter of the work from three quarters of it. The status text does carry the file name, but a name gives neither a position nor a total, and a form should not have to parse display text to move a bar.

Changing what DownloadProgress reports is the first thing I rule out. Its signature is a delegate declared outside this class, and anyone already listening expects bytes of the current file. Adding a position to the "Download di {0}" message is no better, since it alters a text that subscribers receive today. The update form already attaches to StatusMessage, so that contract is in real use. A separate event leaves both channels alone, and whoever wants the overall view opts in by subscribing.

The event, UpdateProgress, carries the file number counted from 1, the number of files and a percentage. An overall figure in bytes would be more precise, but the loop has only names and MD5 values to work with, and the size of a file becomes known only when its transfer reports it. Getting sizes in advance would mean extra requests or a richer description on the server, and the latter is a format I do not want to touch. So every file weighs the same. With one large and one small file the bar moves unevenly, but it is always honest about how many files are finished.

The formula is currentFile times 100 plus the percentage of the current file, divided by the number of files, in integer arithmetic. For the two files above, halfway through the first gives 50 over 2, so the subscriber gets 1, 2, 25. Halfway through the second gives 150 over 2, so it gets 2, 2, 75. With three files, the starts fall at 0, 33 and 66, and the end is at 100.

The figure of 100 needs care. A transfer can finish and the MD5 comparison still throw, and a bar that already shows 100 would then contradict the error. I therefore cap the share of a file at 99 while it is being fetched and count it as complete only after the comparison succeeds. For the last file the cap always rounds down to 99 overall: with two files it is 199 over 2. A wrong MD5 on the last file thus leaves the bar at 99 at most, and the same exception goes out with the same text.

The byte counts come from the client, so I should not assume bytesCount is always usable. When a server does not declare a length, the count is probably zero or negative, and dividing by it would either fail or give nonsense. DownloadPercent returns 0 in that case, so the bar waits at the start of that file's share and advances once the file has been checked. A byte count larger than the declared one falls under the same cap of 99.

A notification for every chunk would mostly repeat the same percentage. OnUpdateProgress remembers the last value it reported and stays silent unless the new one is higher, which also guarantees that the figure never drops within a file. Resetting that memory at the start of each file matters, because the second of two files starts at 50, the value where the first one ended, and the subscriber still has to learn that the file number is now 2. The figure does not go back across files either, since the end of one share and the start of the next come from the same division.

The same client may well report progress for requests other than update files, such as reading the page with the version. That has to be checked in the client, but the handler should not depend on the answer. The field currentFile holds -1 outside the loop, and the handler raises the overall event only when it is zero or more. DownloadProgress is still raised first, under the same condition as today.

That field has to go back to -1 even when a transfer or an MD5 comparison throws; otherwise a later request on the same object could be reported as part of a file that is no longer being fetched. This is why the loop sits inside a try with a finally. I add no catch: the exception has to reach the caller unchanged, and files is given the downloaded paths only after the loop, as now. A second call after a failure starts over from the first file at 0.

An update that lists no files never enters the loop, so it produces no overall notification and never reaches the division by the number of files. The call still assigns the empty array and reports "Download terminato", as it does today. I see no reason to invent a 100 for work that did not take place.

A test should serve two small files, record the overall notifications and check that the first is 1, 2, 0, that 2, 2, 50 appears, that percentages never decrease and that the last is 2, 2, 100. A second case should give the last file a wrong MD5 and check that the exception still comes out and that 100 is never reported. It is also worth checking that DownloadProgress delivers plain byte counts with the new event subscribed. The form needs its own follow-up to draw the overall bar, because nothing changes for it until it subscribes.

@@ -22,10 +22,22 @@
 		public event StatusMessageEventHandler StatusMessage;
 		public event DownloadProgessEventHandler DownloadProgress;
 
+		public delegate void UpdateProgressEventHandler(object sender, int fileNumber, int fileCount, int percent);
+		/// <summary>
+		/// Avanzamento dell'intero aggiornamento: numero del file in corso (da 1), numero dei file e
+		/// percentuale complessiva, che arriva a 100 solo dopo il controllo dell'ultimo file.
+		/// DownloadProgress riguarda invece i byte del singolo download.
+		/// </summary>
+		public event UpdateProgressEventHandler UpdateProgress;
+
 		private string url;
 		private string programName;
 		private HttpClient client;
 		private UpdateInfo info;
+		// indice del file dell'aggiornamento in corso, -1 quando non se ne sta scaricando nessuno
+		private int currentFile = -1;
+		// ultima percentuale complessiva notificata per il file in corso
+		private int lastPercent = -1;
 
 		public Update(string url, string programName, NetworkCredential credentials)
 		{
@@ -65,6 +77,7 @@
 		/// <summary>
 		/// Scarica i file dell'aggiornamento se la versione sul server è più recente di quella in
 		/// uso, e controlla l'MD5 di ognuno. Ritorna false (nessun file) se non c'è niente di nuovo.
+		/// L'avanzamento complessivo viene notificato con UpdateProgress.
 		/// </summary>
 		public bool DownloadUpdate(out string[] files)
 		{
@@ -79,17 +92,29 @@
 			}
 
 			string[] downloaded = new string[info.Filenames.Length];
-			for (int i = 0; i < info.Filenames.Length; i++)
+			try
 			{
-				downloaded[i] = Path.Combine(Path.GetTempPath(), info.Filenames[i]);
-				OnStatusMessage(string.Format("Download di {0}", info.Filenames[i]));
-				client.DownloadFileBinary(downloaded[i], url + info.Filenames[i]);
+				for (int i = 0; i < info.Filenames.Length; i++)
+				{
+					currentFile = i;
+					lastPercent = -1;
+					OnUpdateProgress(0);
 
-				OnStatusMessage(string.Format("Controllo di {0}", info.Filenames[i]));
-				if (string.Compare(GetMD5(downloaded[i]), info.MD5[i], true) != 0)
-				{
-					throw new Exception(string.Format("Il file {0} scaricato non corrisponde all'MD5 dell'aggiornamento", info.Filenames[i]));
+					downloaded[i] = Path.Combine(Path.GetTempPath(), info.Filenames[i]);
+					OnStatusMessage(string.Format("Download di {0}", info.Filenames[i]));
+					client.DownloadFileBinary(downloaded[i], url + info.Filenames[i]);
+
+					OnStatusMessage(string.Format("Controllo di {0}", info.Filenames[i]));
+					if (string.Compare(GetMD5(downloaded[i]), info.MD5[i], true) != 0)
+					{
+						throw new Exception(string.Format("Il file {0} scaricato non corrisponde all'MD5 dell'aggiornamento", info.Filenames[i]));
+					}
+					OnUpdateProgress(100);
 				}
+			}
+			finally
+			{
+				currentFile = -1;
 			}
 			files = downloaded;
 			OnStatusMessage("Download terminato");
@@ -130,6 +155,8 @@
 		{
 			if (DownloadProgress != null)
 				DownloadProgress(this, bytesDownloaded, bytesCount);
+			if (currentFile >= 0)
+				OnUpdateProgress(DownloadPercent(bytesDownloaded, bytesCount));
 		}
 
 		private void OnStatusMessage(string message)
@@ -137,5 +164,28 @@
 			if (StatusMessage != null)
 				StatusMessage(this, message);
 		}
+
+		// si ferma a 99: un file è completo solo dopo il controllo dell'MD5.
+		// Se la dimensione non è nota il file resta a 0 fino al controllo
+		private static int DownloadPercent(long bytesDownloaded, long bytesCount)
+		{
+			if (bytesCount <= 0)
+				return 0;
+			return (int)Math.Min(99L, bytesDownloaded * 100 / bytesCount);
+		}
+
+		// filePercent è la parte già fatta del file in corso. Ogni file pesa allo stesso modo,
+		// perché le dimensioni non si conoscono prima del download
+		private void OnUpdateProgress(int filePercent)
+		{
+			int count = info.Filenames.Length;
+			int percent = (currentFile * 100 + filePercent) / count;
+			if (percent <= lastPercent)
+				return;
+
+			lastPercent = percent;
+			if (UpdateProgress != null)
+				UpdateProgress(this, currentFile + 1, count, percent);
+		}
 	}
 }
